The project dialog saves whatever is in the form without any checks. Clicking Save with an empty project name still sends a blank name to the database and closes the dialog as if it worked. Typing the name of a project that already exists, when adding a new one or renaming the one being edited, is saved with no warning and probably overwrites that project's clinical text and ratio. If saving fails, the dialog stays open with no message, because the error is only logged.

The dialog should refuse an empty name, ask before replacing another existing project, and tell the user when a save fails. All messages should follow the dialog's language setting.

Today `BtnSave_Clicked` trims the item name and the ratio, takes the clinical text and the Chinese name as typed, and picks `t_Project_En` when `m_Language` is 1 and `t_Project` otherwise. It then calls `m_db.SaveProject_DZ`, sets `DialogResult` to true and closes the window. Nothing checks `itemName` first. If the user clears the name box, or opens the dialog for a new project and never fills it in, an empty `ProjectName` goes to the database. The dialog then reports success to whoever opened it.

Duplicates are the second gap. The constructor loads a row when the caller passes a name, but the name box can still be edited. The window also serves for adding a project, where the caller passes nothing. In both cases the user can type a name that already belongs to another project. Judging by how it is used here, `SaveProject_DZ` probably writes by project name, so the other project's ratio and clinical text are replaced without warning. The caller passes `refelve.mName` from the reference range screen, so the dialog opens directly on a named project. A rename there is an easy slip.

The third gap is the catch block. It only writes to the log. When the save throws, `DialogResult` is never set, so the window just stays open and the user cannot tell why.

I want to know which name the dialog was opened with, so that saving under that same name is never questioned. A new field `m_OriginalName` holds it. It starts empty and is set in the constructor right after `ItemBox.Text = ItemType.Trim()`, so it holds the same trimmed value the box shows. When the caller passes a null or empty name, `m_OriginalName` stays empty. Any non-empty name typed later is then compared against the table, which is what adding a new project needs.

To check whether a name already exists, I add a private `ProjectExists(name, tableName)`. It builds its condition the same way the constructor does: `ProjectName='` plus `EscapeSql(name)` plus the same `order by` clause. It calls `m_db.GetListListString` with only `ProjectName` as the column list. Reusing `EscapeSql` keeps names such as O'Neil working here exactly as they do in the constructor. The method returns true only when the result has a first row with content, which mirrors the constructor's `tmpData.Count > 0` and `tmpData[0].Count > 0` checks.

I considered reusing the constructor's loading code instead of a separate lookup. That code also fills `ChineseBox`, `ClinicalBox` and `RatioBox`, which would overwrite what the user just typed. It also uses the untrimmed `ItemType` in its condition, and I do not want to change how callers' names are looked up. A separate read-only check is simpler and leaves the constructor's behaviour alone.

In the save handler, the table choice moves above the checks, because the existence test needs `TableName`. Its logic is unchanged, and the later copy of that block goes away. If `itemName` is empty after trimming, the user sees a message, focus goes back to `ItemBox`, and the handler returns. `DialogResult` is not set and the window stays open. If the name differs ordinally from `m_OriginalName` and `ProjectExists` finds it, a Yes/No box asks whether to overwrite. "No" returns with the dialog still open. "Yes" continues to `SaveProject_DZ` exactly as today. The catch block keeps its `WriteError` call and then shows a short failure message.

Messages use a small `ShowMessage` helper and a `Confirm` helper. Each picks the English text when `m_Language` is 1 and the Chinese text otherwise, the same split the table choice uses. Each is owned by this window and uses its `Title` as the caption. `MessageBox` and its enums come from `System.Windows`, which is already imported, so no new using is needed.

One edge case concerns letter case. The comparison with `m_OriginalName` is ordinal, but the database comparison may ignore case. If a project opened as "alt" is saved as "ALT", the confirmation probably appears, because the table finds the original row. That costs the user one extra click, and it is the safer side to err on. A name made only of spaces trims to empty and is refused like an empty one. A rename to a name that is not in the table saves without any prompt, as before.

Two examples show the difference. Open the dialog with a null `ItemType`, leave the name empty and click Save. Today `SaveProject_DZ("", ...)` runs and the dialog closes with `DialogResult` true. With the new code the "enter a project name" message appears and nothing is written. Next, open the dialog with "ALT" and change the name to "AST" where "AST" already exists in `t_Project`. Today "AST" is saved silently. Now the user is asked whether to overwrite "AST", and only "Yes" reaches the database.

A test should pin down four things. An empty or whitespace-only name never reaches `SaveProject_DZ` and leaves `DialogResult` unset. Saving under the original name never prompts. A new name that exists prompts, and declining writes nothing. A thrown exception from the save keeps the window open and produces the failure message in the current language.

@@ -9,6 +9,8 @@
         public int m_Language;
         DBAccess m_db = new DBAccess();
         public string m_PetType = string.Empty;
+        // Trimmed name the dialog was opened with; saving under it never asks for confirmation.
+        private string m_OriginalName = string.Empty;
         /// <summary>
         /// Fills the Chinese name and ratio boxes from the row whose ProjectName equals ItemType.
         /// Language 1 reads t_Project_En; any other value reads t_Project. The clinical text comes
@@ -25,6 +27,7 @@
                 if (!string.IsNullOrEmpty(ItemType))
                 {
                     ItemBox.Text = ItemType.Trim();
+                    m_OriginalName = ItemBox.Text;
                 }
 
                 // Quotes are doubled so a name such as O'Neil stays one literal. A null ItemType
@@ -68,6 +71,34 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when tableName already holds a row whose ProjectName equals name.
+        /// </summary>
+        private bool ProjectExists(string name, string tableName)
+        {
+            string condition = "ProjectName='" + EscapeSql(name) + "' order by ProjectName";
+            var rows = m_db.GetListListString("ProjectName", tableName, condition);
+            return rows != null && rows.Count > 0 && rows[0].Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the English text when m_Language is 1, otherwise the Chinese text.
+        /// </summary>
+        private void ShowMessage(string chinese, string english)
+        {
+            MessageBox.Show(this, m_Language == 1 ? english : chinese, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question in the dialog's language; true only for Yes.
+        /// </summary>
+        private bool Confirm(string chinese, string english)
+        {
+            return MessageBox.Show(this, m_Language == 1 ? english : chinese, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void BtnSave_Clicked(object sender, RoutedEventArgs e)
         {
             try
@@ -76,17 +107,37 @@
                 // typed, so line breaks in the clinical text are kept.
                 string itemName = ItemBox.Text.Trim();
 
+                string TableName = "t_Project";
+                if (m_Language == 1)
+                {
+                    TableName = "t_Project_En";
+                }
+
+                // An empty name is refused and the dialog stays open.
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    ShowMessage("请输入项目名称。", "Please enter a project name.");
+                    ItemBox.Focus();
+                    return;
+                }
+
+                // A different name that already exists would replace that project, so ask first.
+                if (!string.Equals(itemName, m_OriginalName, StringComparison.Ordinal)
+                    && ProjectExists(itemName, TableName))
+                {
+                    if (!Confirm("项目“" + itemName + "”已存在，是否覆盖？",
+                        "Project \"" + itemName + "\" already exists. Overwrite it?"))
+                    {
+                        ItemBox.Focus();
+                        return;
+                    }
+                }
+
                 string Ratio = RatioBox.Text.Trim();
 
                 string ClinicalShow = ClinicalBox.Text;
 
                 string ChineseName = ChineseBox.Text;
-
-                string TableName = "t_Project";
-                if (m_Language == 1)
-                {
-                    TableName = "t_Project_En";
-                }
 
                 m_db.SaveProject_DZ(itemName, ClinicalShow, Ratio, ChineseName, TableName);
 
@@ -96,6 +147,7 @@
             catch (Exception ex)
             {
                 LogHelper.Logger.WriteError("ProjectAdd.BtnSave_Clicked() Exception：", ex);
+                ShowMessage("保存失败，详情请查看日志。", "Failed to save the project. See the log for details.");
             }
         }
     }
